The elevation test clicks only one column, the one at the start of the base line, and checks that the column window holds it. A window that always showed that first column, or stayed on whatever was picked first, would still pass. Extend the test so that picking the other column, and then going back, is checked too, since users move between members in the elevation.

The test puts the elevation into column mode by checking rdoColumn, turns the drawing position (-150, 1000) into a screen point and sends one mouse down and one mouse up to the panel. It then reads the column window from m_FormColumn and expects the object in it to have Id 1. That shows that a click reaches the window, but not that the window depends on which column was clicked. The only expected answer is the first column, which is also what a careless lookup would return by default.

Two kinds of fault slip through. If the elevation always handed over the column with Id 1, the present assertion would see 1 and be satisfied. If it filled the window on the first click and ignored later ones, the assertion would again see 1, because there is no later click. With a second click at (6150, 1000), the expected Id is 2, so either fault gives 1 and fails. A third click back at (-150, 1000) expects 1 again, which pins the opposite switch as well and catches a window that gets stuck on the second column.

The position of the second click matters. The second column spans 5700 to 6300 along the horizontal axis, while the wall and the beam end at 6000. A point at 5850 would be inside the column but also inside the wall, so the result might rest on how overlapping shapes are resolved, which is a different question. At 6150 only the column is under the mouse, and the margin of 150 to its outer edge matches the margin the first click already has. The height stays at 1000 for all three clicks.

I considered calling the dp_PolygonSelected handler with an index for the second column, as the beam part that follows probably does. That would skip the hit test from screen position to polygon, which is exactly what the column clicks are there to exercise. Repeating the reflection loop three times would be noisy, so the mouse down and up pair belongs in one small private helper that takes a panel and drawing coordinates. It converts the position on every call, so a view that shifted between clicks would not leave a stale screen point behind. Both events still go out as a single left click at the same point, in the same order as today.

I read m_FormColumn afresh after each click instead of keeping the first window in a variable. Whether the elevation reuses one window or opens a new one per click is its own decision, and probably should not be fixed by this test. What the user cares about is that the current window holds the picked column, and the Id is enough to tell the two apart. The first check keeps its position and expected value, and the beam mode step after it still follows a column click, so nothing that is verified now is lost.

@@ -91,6 +91,17 @@
             for (int i = 0; i < nameTexts.Length; i += 2) frm.Controls.Find(nameTexts[i], true)[0].Text = nameTexts[i + 1];
         }
 
+        private static void Click(DrawingPanel panel, float x, float y)
+        {
+            // x and y are drawing coordinates; they are converted on each call because the view
+            // may have moved since the last click.
+            Point click = panel.ConvertToUcs(new PointF(x, y));
+            // OnMouseDown and OnMouseUp are protected, so they are invoked by reflection at
+            // the same screen point.
+            foreach (string mouse in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(DrawingPanel).GetMethod(mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0) });
+        }
+
         [Fact]
         public void ColumnAddedTakesTheWindowsValuesAndUpdateChangesThePoint()
         {
@@ -236,12 +247,16 @@
                 Field<RadioButton>(frm, "rdoColumn").Checked = true;
                 // (-150, 1000) lies inside the first column, which spans -300 to 300, and below
                 // its top.
-                Point click = frm.Dp.ConvertToUcs(new PointF(-150, 1000));
-                // OnMouseDown and OnMouseUp are protected, so they are invoked by reflection at
-                // the same screen point.
-                foreach (string mouse in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(DrawingPanel).GetMethod(mouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm.Dp, new object[] { new MouseEventArgs(MouseButtons.Left, 1, click.X, click.Y, 0) });
+                Click(frm.Dp, -150, 1000);
                 // The window opened by the click holds the column with Id 1, the one at y 0.
+                Assert.Equal(1, Field<frmColumn>(frm, "m_FormColumn").Object.Id);
+
+                // 続けて2本目の柱をクリックするとその柱に替わり、1本目をクリックすると元に戻る
+                // The second column spans 5700 to 6300. The wall and the beam end at 6000, so at
+                // 6150 only the column is under the mouse.
+                Click(frm.Dp, 6150, 1000);
+                Assert.Equal(2, Field<frmColumn>(frm, "m_FormColumn").Object.Id);
+                Click(frm.Dp, -150, 1000);
                 Assert.Equal(1, Field<frmColumn>(frm, "m_FormColumn").Object.Id);
 
                 // 梁を選択するモードで梁をクリックすると、その梁でfrmBeamが開く
